The transitions of this state machine and its initial and completed states are wired by plain state name strings. The constructor's comment says they must match the Name of each StateActivity, but nothing checks that. A typo such as "Closed" for "Close" is only caught later by the workflow runtime's validation, which reports it in a generic way far from the cause. Construction should fail at once if any of these names does not match a state. The message should name the offending activity or property, the bad value and the states that do exist.

The constructor only calls InitializeComponent. That builds four states, Active, Resolved, Close and Archived, and three SetStateActivity instances whose TargetStateName values are "Resolved", "Close" and "Archived". It also sets InitialStateName to "Active" and CompletedStateName to "Archived". All of these are free strings. The compiler cannot tie them to the Name of a StateActivity. The doc comment on the constructor already warns that they must match, but nothing enforces it.

If one of them drifts, the workflow type still compiles and can be constructed. The problem surfaces when the runtime validates the activity tree during CreateWorkflow. That most likely throws a validation exception with a generic message, and the real cause sits in a separate errors collection. Someone running the demo would see a failure at CreateWorkflow with no hint of which transition is wrong. I want the failure at construction, with a message that names the culprit.

I will add a private ValidateStateNames method and call it from the constructor right after InitializeComponent. It walks the activity tree from the workflow itself, recursing into every CompositeActivity. On the way it collects the Name of every StateActivity and every SetStateActivity it meets. The walk is recursive rather than a scan of the top-level Activities, because the SetStateActivity instances sit two levels down, inside an EventDrivenActivity inside a state. A recursive walk also picks up nested states if any are ever added.

A small CheckStateName helper compares one value against the collected names. It throws InvalidOperationException with the workflow's Name, the property being checked, the bad value in quotes and the comma-joined list of known states. The list uses String.Join over ToArray, which works on the older framework this code targets. The List<T> it needs requires a using for System.Collections.Generic. The Activity and CompositeActivity base types require System.Workflow.ComponentModel.

I considered checking the three setStateActivity fields directly, since they are right there. That would silently miss any transition added later in the designer, and keeping the list in sync is exactly the kind of drift this check exists to catch. The walk costs nothing at this size.

There are a few edge cases. CompletedStateName may legitimately be empty in a state machine that never completes, so I check it only when it is not null or empty. InitialStateName is always required, so it is always checked. The workflow root is itself a StateActivity, but the walk collects only children, so the name "Workflow1" is never accepted as a target. With the names as they stand, every check passes. Construction succeeds exactly as before, and the runtime.CreateWorkflow(typeof(Workflow1)) call in the program behaves the same. The exception type is new only for broken configurations. When the runtime constructs the instance it may wrap it, but the inner message stays readable. Because the check runs in the constructor, the designer will probably show the same message when it loads a broken workflow, which is useful. I also update the header comment and the constructor's doc comment, since both describe the name matching and should now say that a mismatch fails construction.

Here is an example. Today, with setStateActivity2.TargetStateName set to "Closed", construction succeeds and CreateWorkflow fails with a generic validation failure. After the change, the constructor throws InvalidOperationException with the message "Workflow1: setStateActivity2.TargetStateName is 'Closed', which does not match any state. Known states: Active, Resolved, Close, Archived." The order follows the tree: Active, Resolved, Close, Archived. Likewise, an InitialStateName of "Start" gives "Workflow1: InitialStateName is 'Start', which does not match any state." followed by the same list. Because InitialStateName is checked before the transitions, that message wins even if a transition is also wrong.

A test should construct Workflow1 and confirm it does not throw. It should also exercise CheckStateName through a workflow whose transition names a missing state, and assert both the property text and the quoted bad value in the message. A further case should cover an empty CompletedStateName, which must pass.

@@ -3,9 +3,12 @@
  * Resolved on Fixed. Resolved moves to Close on a further Fixed, and Close moves to Archived on
  * Archive, where the workflow completes. Each of the first three states runs a code activity on
  * entry that writes a console line. Events are matched to this instance through the id carried in
- * their ExternalDataEventArgs.
+ * their ExternalDataEventArgs. The state names used by the transitions and by the initial and
+ * completed states are checked on construction; a name that matches no state fails immediately.
  */
 using System;
+using System.Collections.Generic;
+using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
 using System.Workflow.Activities;
 
@@ -35,11 +38,45 @@
 
         /// <summary>
         /// Builds the whole state and activity tree. The transition targets and the completed state
-        /// are given as state name strings, which must match the Name of each StateActivity.
+        /// are given as state name strings, which must match the Name of each StateActivity;
+        /// a name that matches no state throws InvalidOperationException naming the culprit.
         /// </summary>
         public Workflow1()
         {
             InitializeComponent();
+            ValidateStateNames();
+        }
+
+        private void ValidateStateNames()
+        {
+            List<string> stateNames = new List<string>();
+            List<SetStateActivity> transitions = new List<SetStateActivity>();
+            CollectStates(this, stateNames, transitions);
+
+            CheckStateName("InitialStateName", this.InitialStateName, stateNames);
+            if (!String.IsNullOrEmpty(this.CompletedStateName))
+            {
+                CheckStateName("CompletedStateName", this.CompletedStateName, stateNames);
+            }
+            foreach (SetStateActivity transition in transitions)
+            {
+                CheckStateName(transition.Name + ".TargetStateName", transition.TargetStateName, stateNames);
+            }
+        }
+
+        private static void CollectStates(CompositeActivity parent, List<string> stateNames, List<SetStateActivity> transitions)
+        {
+            foreach (Activity child in parent.Activities)
+            {
+                if (child is StateActivity)
+                    stateNames.Add(child.Name);
+                SetStateActivity setState = child as SetStateActivity;
+                if (setState != null)
+                    transitions.Add(setState);
+                CompositeActivity composite = child as CompositeActivity;
+                if (composite != null)
+                    CollectStates(composite, stateNames, transitions);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -181,5 +218,15 @@
         {
             Console.WriteLine("Entering State Close");
         }
+
+        private void CheckStateName(string property, string value, List<string> stateNames)
+        {
+            if (!stateNames.Contains(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} is '{2}', which does not match any state. Known states: {3}.",
+                    this.Name, property, value, String.Join(", ", stateNames.ToArray())));
+            }
+        }
     }
 }
